Chart notes with unfilled CPT code columns are flagged by two rules that have nothing to do with them. Two empty CPT columns trigger "Cannot have the same CPT used more than once in one chart note". A 90839 with an empty second column triggers the 90839/90840 message. Blank CPT columns should count as having no code, so these rules only flag codes that were actually entered.

The duplicate-code rule and the primary/secondary rule both build their list of codes the same way. They read each CPT category's value from the note and keep it whenever `?.ToString()` gives something other than null. An empty string survives that test. The comment in the duplicate rule admits that two columns holding empty strings count as a repeat. `CheckForRepeatedCPTCode` then compares them with `Equals`, finds `""` equal to `""`, and returns true. A note that fills in one CPT column and leaves two others empty is therefore told it used the same CPT twice. A note with no CPT at all gets the same message.

The primary/secondary rule has the same cause and a different symptom. With two CPT columns holding "90839" and "", the gathered list has exactly two entries. The first contains 90839 and the second does not contain 90840, so `CheckForPrimarySecondaryPair` returns true. The user sees "90839 may have a 90840 only as the second cpt code" even though there is no second code. Treated as the single code it really is, 90839 alone falls into the count-other-than-two case and is not flagged.

I want blank values left out at the point where the codes are gathered. Patching the two checkers to ignore empty entries would not be enough. `CheckForPrimarySecondaryPair` decides on `Count == 2` and on positions 0 and 1, so an empty entry has to be gone before it is counted or it shifts the pair. The two gathering loops are identical, so I am replacing both with one private helper. It walks `CPT_Code_Categories` in order and keeps only values that are not null, empty or whitespace-only. Both criteria will call it. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because a column holding a space is just as unfilled, and a space in two columns would otherwise still count as a repeat. I keep the kept values exactly as read, without trimming. Whether "90834" and "90834 " are the same code is a separate question from blank columns, and the other rules match by `Contains` anyway.

After the change, the list "", "" gathers as empty and the duplicate rule returns false. "90834", "", "90834" still gathers two "90834" entries and is still flagged. For the pair rule, "90839", "" now gathers one code and passes. "90839", "90834" still gathers two codes and flags, and "90839", "90840" still passes. An empty first column followed by "90839" and "90834" now puts 90839 first, as the updated comment says. Before, the empty string made a third entry and the note slipped through. Missing keys still throw from the dictionary indexer exactly as before, because the helper reads values the same way.

The comments in both rules describe null-only skipping and must now say blank values are dropped, and the two summaries move from "non-null" to entered values. The time rules are unaffected, since an empty string never contains a code. A test should pin down empty-string pairs, whitespace-only columns, 90839 beside an empty column, and a true duplicate that still flags.

@@ -177,27 +177,16 @@
         }
 
         /// <summary>
-        /// Flags a note whose non-null CPT values include an exact duplicate.
+        /// Flags a note whose entered (non-blank) CPT values include an exact duplicate.
         /// </summary>
         private ValidationCriteria GetOneCodeUsedMultipleTimesCodeCriteria()
         {
             ValidationCriteria ValidationCriteria = new ValidationCriteria();
             Func<ExpandoObject, bool> Criteria = (x =>
             {
-                List<string> cptCodes = new List<string>();
-                foreach (var cptCodeCategory in CPT_Code_Categories)
-                {
-
-                    var cptCode = ((IDictionary<String, Object>)x)[cptCodeCategory.CategoryName]?.ToString();
-                    // Null values are skipped, but empty strings are kept and compared, so two
-                    // columns that hold empty strings count as a repeat.
-                    if (cptCode != null)
-                    {
-                        cptCodes.Add(cptCode);
-                    }
-
-                }
-                return CheckForRepeatedCPTCode(cptCodes);
+                // Blank columns are left out, so two CPT columns that were not filled in do not
+                // count as a repeat.
+                return CheckForRepeatedCPTCode(GetEnteredCPTCodes(x));
 
             });
             ValidationCriteria.Criteria = Criteria;
@@ -205,28 +194,18 @@
             return ValidationCriteria;
         }
         /// <summary>
-        /// Flags a note when exactly two non-null CPT values are gathered, the first contains 90839
-        /// and the second does not contain 90840.
+        /// Flags a note when exactly two entered (non-blank) CPT values are gathered, the first
+        /// contains 90839 and the second does not contain 90840.
         /// </summary>
         private ValidationCriteria GetPrimaryandSecondaryCodeCriteria()
         {
             ValidationCriteria ValidationCriteria = new ValidationCriteria();
             Func<ExpandoObject, bool> Criteria = (x =>
             {
-                List<string> cptCodes = new List<string>();
-                foreach (var cptCodeCategory in CPT_Code_Categories)
-                {
-
-                    var cptCode = ((IDictionary<String, Object>)x)[cptCodeCategory.CategoryName]?.ToString();
-                    if (cptCode != null)
-                    {
-                        cptCodes.Add(cptCode);
-                    }
-
-                }
-                // First and second follow CPT_Code_Categories order after null values are dropped,
-                // so a null first column moves the next value into first place.
-                return CheckForPrimarySecondaryPair(cptCodes);
+                // First and second follow CPT_Code_Categories order after blank values are dropped,
+                // so an empty first column moves the next value into first place, and 90839 with
+                // only empty columns beside it counts as a single code.
+                return CheckForPrimarySecondaryPair(GetEnteredCPTCodes(x));
 
             });
             ValidationCriteria.Criteria = Criteria;
@@ -418,6 +397,24 @@
         }
 
         /// <summary>
+        /// Gathers the CPT values of a note in CPT_Code_Categories order. Null, empty and
+        /// whitespace-only values are left out, since those columns hold no code.
+        /// </summary>
+        private List<string> GetEnteredCPTCodes(ExpandoObject x)
+        {
+            List<string> cptCodes = new List<string>();
+            foreach (var cptCodeCategory in CPT_Code_Categories)
+            {
+                var cptCode = ((IDictionary<String, Object>)x)[cptCodeCategory.CategoryName]?.ToString();
+                if (!string.IsNullOrWhiteSpace(cptCode))
+                {
+                    cptCodes.Add(cptCode);
+                }
+            }
+            return cptCodes;
+        }
+
+        /// <summary>
         /// Compares every pair once with ordinal Equals, and an empty or one-item list returns
         /// false. For example, 90834, 90853, 90834 returns true at i=0, j=2.
         /// </summary>
